SetChartTip and SetChartColor take a series index, but only -1 does anything. Any other index is silently ignored, so a host cannot give one series its own tooltip or colour. When the index names an existing series, only that series should get the tip or colour. The -1 behaviour must stay as it is, and an index that matches no series should still do nothing.

Both wrappers test `iIndex == -1` in the same `if` as the handle lookup. That index then goes nowhere, because the form's `SetChartToolTip` and `SetChartColor` take no index at all. The doc comments admit this. The signatures promise per-series control that the code does not provide. A host that builds several series through `SetSeriesName` and `SetChartFloatDataEx` can give them names and values, but every call to set one series' colour or hint is dropped without any sign.

The other wrappers only forward to a form method of the same kind, and that would be the tidiest way to do this. But the form's two methods take no index, and I am not going to change their signatures from here. The wrapper already reaches into `m_Chart` directly: `SetBackgroundColor` sets `m_Chart.BackColor`, `SetLegendColor` sets `Legends[0].BackColor`, and `PrintImage` uses `m_Chart.Printing`. That chart object is the standard chart control, so `Series[i].ToolTip` and `Series[i].Color` are available without touching the form. So for -1 I keep calling the form, and for a non-negative index I set the property on that series. I look the form up once into a local `chartForm`, as `EnableUpNextBtn` does, rather than repeat the dictionary lookup.

The index is checked against `m_Chart.Series.Count` before indexing. An index past the last series, or below -1, keeps doing nothing rather than throwing out of a COM call. That matches the silent-ignore rule every other entry point follows for unknown handles. For the colour, `Color.FromArgb(iARGB)` with a single integer decodes alpha as well. Callers already pass a value shaped like `Color.Red.ToArgb()`, so a series gets exactly the colour the host packed. The series indices used by `SetSeriesName` and the `Ex` data setters probably match the order of `m_Chart.Series`, since the form is built from `iSeriesCount`. That ordering still has to be checked against the form.

Take a form with two series. Today `SetChartColor(wnd, 1, Color.Red.ToArgb())` fails the `iIndex == -1` test and nothing happens. With the change, series 1 is drawn red and series 0 is untouched. `SetChartTip(wnd, 5, "x")` on the same form does nothing before and after, because 5 is not below a count of 2. `SetChartTip(wnd, -1, "tip")` and `SetChartColor(wnd, -1, Color.Red.ToArgb())` still go to the form's own methods exactly as now. The existing calls keep their results.

Both doc comments are now wrong and have to describe the new rule. Tests should pin down four cases: -1 still reaches the form; a valid index changes only the series it names, meaning its `Color` equals `Color.FromArgb(iARGB)` and its `ToolTip` equals the string; an index equal to `Series.Count` neither throws nor changes anything; and an unregistered handle still does nothing.

@@ -535,32 +535,50 @@
         }
 
         /// <summary>
-        /// Only an iIndex of -1 reaches the form, whose method takes no index; any other index
-        /// leaves the call with no effect.
+        /// An iIndex of -1 reaches the form, whose method takes no index; an index of an existing
+        /// series sets the tooltip of that series alone. Any other index leaves the call with no
+        /// effect.
         /// </summary>
         public void SetChartTip(Int64 iWnd, Int32 iIndex, string strToolTip)
         {
             IntPtr hWnd = (IntPtr)iWnd;
 
             //find the hWnd in the Collection
-            if (iWnd != 0 && g_ChartList.ContainsKey(hWnd) && iIndex == -1)
-            {
-                g_ChartList[hWnd].SetChartToolTip(ref strToolTip);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as SetChartTip: only -1 is accepted, and iARGB goes to the form as one
-        /// integer.
+            if (iWnd != 0 && g_ChartList.ContainsKey(hWnd))
+            {
+                ChartForm chartForm = g_ChartList[hWnd];
+                if (iIndex == -1)
+                {
+                    chartForm.SetChartToolTip(ref strToolTip);
+                }
+                else if (iIndex >= 0 && iIndex < chartForm.m_Chart.Series.Count)
+                {
+                    chartForm.m_Chart.Series[iIndex].ToolTip = strToolTip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SetChartTip: -1 passes iARGB to the form as one integer, an index of an
+        /// existing series colors that series alone with Color.FromArgb(iARGB), and any other
+        /// index is ignored.
         /// </summary>
         public void SetChartColor(Int64 iWnd, Int32 iIndex, Int32 iARGB)
         {
             IntPtr hWnd = (IntPtr)iWnd;
 
             //find the hWnd in the Collection
-            if (iWnd != 0 && g_ChartList.ContainsKey(hWnd) && iIndex == -1)
-            {
-                g_ChartList[hWnd].SetChartColor(ref iARGB);
+            if (iWnd != 0 && g_ChartList.ContainsKey(hWnd))
+            {
+                ChartForm chartForm = g_ChartList[hWnd];
+                if (iIndex == -1)
+                {
+                    chartForm.SetChartColor(ref iARGB);
+                }
+                else if (iIndex >= 0 && iIndex < chartForm.m_Chart.Series.Count)
+                {
+                    chartForm.m_Chart.Series[iIndex].Color = Color.FromArgb(iARGB);
+                }
             }
         }
 
